Before burning, the program has no real check that a chosen Intel HEX file is intact. Files are read as plain text. The only check today covers the ATS USB case, and it looks at just the first three characters of the fifth line. A truncated download, a hand-edited line or a file with no end record passes, and the problem only shows up during burning. I want a way to confirm that a whole HEX file is well formed before it is used, and to learn which line is wrong when it is not. The existing ATS check must behave exactly as it does now.

Today the helpers treat a HEX file only as text. ReadFile returns the whole file as one string. The one hex-aware method, CheckATSUSBEcyLength, skips four lines and then tests whether line five starts with ":20". That prefix says the byte count field reads 0x20 and nothing more. The rest of the line can be anything. A line like ":20ZZ" passes, and so does a 32-byte record with a wrong checksum. Every other line of the file is never looked at.

The program knows the file is in the Intel HEX layout, so it can check much more. Each record is a colon followed by pairs of hex digits. The pairs are a byte count, a two-byte load offset, a record type, the data bytes and a checksum. The checksum makes the sum of all bytes after the colon zero modulo 256. The file ends with an end-of-file record of type 01 that has no data. Every one of these properties can be checked with the standard library alone. A file that breaks any of them is not safe to burn.

I keep CheckATSUSBEcyLength exactly as it is. It is tempting to make it use a strict record parser too. But the .ecy files it guards are produced elsewhere in the program, and I cannot be sure their fifth line would pass a checksum test. Tightening it could start rejecting files that work today. Its result, its comment and its behaviour all stay the same. The new validation stands next to it as a separate method that callers can choose to use.

The work splits into two layers. The lower layer parses one record. It takes a single line and reports whether it is a well-formed record. When it is, it also returns the data bytes, the 16-bit address and the record type. I make it public because the chip-specific classes each read HEX text themselves. A shared, tested record parser is something they can move onto later. The upper layer walks a file, applies the parser to each line, and enforces the rules that span records.

The record parser first rejects anything that cannot be a record. That means null, a line shorter than 11 characters, a line without a leading colon, or an odd number of characters after the colon. Eleven is the smallest legal record: the colon plus five bytes, with no data, as two digits each. Then it turns each digit pair into a byte with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts only hex digits. It takes no sign and no surrounding spaces, so a stray space or letter inside a line makes the record fail instead of throwing. Convert.ToByte with base 16 would throw on bad input. A per-line parser should answer false, so TryParse fits better. This needs a new System.Globalization import.

With the raw bytes in hand, the parser checks that the byte count plus five equals the number of bytes on the line. The five are the count itself, two address bytes, the type and the checksum. It then sums all raw bytes and requires the low eight bits to be zero. Only after both checks pass does it fill the out parameters. The address is the big-endian pair at positions one and two, the type is position three, and the data is copied out with Array.Copy. On failure the outs stay null and zero, so a caller that ignores the return value gets an obviously empty record.

A small private helper checks whether the record type fits its data length. Type 00 accepts any length, including zero. Type 01 must be empty. Types 02 and 04, the segment and linear address records, carry two bytes. Types 03 and 05, the start address records, carry four. Any other type is rejected. I keep this separate from the record parser, because the parser's job is syntax and checksum, and a caller may want to see an unusual record type rather than have it refused.

The file-level check opens the file the same way ReadFile does: FileMode.Open and the system ANSI encoding. A missing file therefore throws, as it does in ReadFile. It reads line by line, trims each line and skips blank ones. This matters because files written through WriteFile or by other tools may end with blank lines, and some have trailing spaces that ReadLine leaves alone. Each non-blank line must parse and have a type that fits its length. Once the type 01 record has appeared, any further non-blank line is an error. After the loop, the file is correct only if that end record was seen.

For error reporting I return the result as a bool, as the other checks in this class do. The position goes in an out int parameter holding the 1-based number of the first bad line, with 0 when the file is good. If the file simply stops without an end record, the bad line is the one after the last line read. That is where the end record was expected, and an empty file therefore reports line 1. Blank lines still count toward the line number, so the number matches what a user sees in an editor.

Unlike the older methods, this one closes the reader in a finally block. It returns early from inside the loop on the first bad line. Without the finally, that return would leave the file open and lock it against the retry a user will probably make after fixing the file.

Here are some values worked through the new code. The line ":020000040000FA" gives the raw bytes 02 00 00 04 00 00 FA. The count 2 plus 5 equals 7, the sum is 0x100, whose low byte is zero, and the type is 04 with two data bytes, so it is accepted. ":00000001FF" gives count 0, type 01 and a sum of 0x100, so it is a valid end record. If the last digit pair is changed to ":0000000100", the sum is 0x01 and the record is rejected. A file of those two good lines followed by an empty trailing line passes with BadLine 0. The same file with the end record removed fails with BadLine 3.

Under the present lines, none of these files is checked unless it goes through the ATS path, and that path looks only at line five's prefix. A fifth line of ":20" followed by garbage is still accepted there, as before. Under the new lines, the same file fed to the new whole-file check fails at line five, because the digit pairs do not parse.

A test should pin down the record parser on the minimal end record, on an address record, on a 16-byte data record, on a bad checksum, on a count that disagrees with the line length, on an odd number of digits, on non-hex characters and on a missing colon. For the file check, tests should cover a good file with and without a trailing blank line, an empty file, a file with no end record, content after the end record, and an unknown record type. The bad line number should be asserted in each case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace Burn
 {
@@ -177,6 +178,60 @@
             }
             sr.Close();
             return isRight;
+        }
+        /// <summary>
+        /// check that the whole file is a well-formed Intel HEX file
+        /// </summary>
+        /// <param name="InPathName">file name with path</param>
+        /// <param name="BadLine">first wrong line number (from 1), 0 if the file is right</param>
+        /// <returns>if right return true, if wrong return false</returns>
+        public static bool CheckHexFile(string InPathName, out int BadLine)
+        {
+            // FileMode.Open throws if the file is missing, as in ReadFile. Blank lines are
+            // skipped but still counted. Every other line must be a record with a correct
+            // checksum, and the last record must be the end-of-file record (type 01). When that
+            // record is missing, BadLine is the number of the line after the last one.
+            BadLine = 0;
+            bool isEnd = false;
+            int lineNo = 0;
+            FileStream file = new FileStream(InPathName, FileMode.Open);
+            StreamReader sr = new StreamReader(file, System.Text.Encoding.Default);
+            try
+            {
+                string tmp = null;
+                while ((tmp = sr.ReadLine()) != null)
+                {
+                    lineNo++;
+                    tmp = tmp.Trim();
+                    if (tmp == "")
+                    {
+                        continue;
+                    }
+                    byte[] data;
+                    ushort address;
+                    byte type;
+                    if (isEnd || !ParseHexRecord(tmp, out data, out address, out type) || !CheckHexRecordType(type, data.Length))
+                    {
+                        BadLine = lineNo;
+                        return false;
+                    }
+                    if (type == 0x01)
+                    {
+                        isEnd = true;
+                    }
+                }
+            }
+            finally
+            {
+                // The early return above must not leave the file locked.
+                sr.Close();
+            }
+            if (!isEnd)
+            {
+                BadLine = lineNo + 1;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// copy file
@@ -365,5 +420,82 @@
         }
 
         #endregion
+
+        #region Intel HEX function
+        /// <summary>
+        /// split one Intel HEX record into its fields
+        /// </summary>
+        /// <param name="InLine">one line of the file, without line break</param>
+        /// <param name="Data">data bytes of the record</param>
+        /// <param name="Address">16-bit load offset</param>
+        /// <param name="Type">record type</param>
+        /// <returns>if the record is well-formed and the checksum is right return true</returns>
+        public static bool ParseHexRecord(string InLine, out byte[] Data, out ushort Address, out byte Type)
+        {
+            // Layout is ':' then byte count, two address bytes, type, data and checksum, each
+            // byte as two hex digits. The sum of all bytes after ':' must be 0 modulo 256.
+            // On failure Data stays null and Address and Type stay 0.
+            Data = null;
+            Address = 0;
+            Type = 0;
+            if (InLine == null || InLine.Length < 11 || InLine[0] != ':' || (InLine.Length - 1) % 2 != 0)
+            {
+                return false;
+            }
+            byte[] raw = new byte[(InLine.Length - 1) / 2];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                // AllowHexSpecifier takes hex digits only, no sign and no white space.
+                if (!byte.TryParse(InLine.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw[i]))
+                {
+                    return false;
+                }
+            }
+            // byte count, address (2 bytes), type and checksum take five bytes
+            if (raw[0] + 5 != raw.Length)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                sum += raw[i];
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                return false;
+            }
+            Address = (ushort)((raw[1] << 8) | raw[2]);
+            Type = raw[3];
+            Data = new byte[raw[0]];
+            Array.Copy(raw, 4, Data, 0, raw[0]);
+            return true;
+        }
+        /// <summary>
+        /// check the data length that the record type needs
+        /// </summary>
+        /// <param name="Type">record type</param>
+        /// <param name="Length">data length of the record</param>
+        /// <returns>if right return true, if wrong return false</returns>
+        private static bool CheckHexRecordType(byte Type, int Length)
+        {
+            switch (Type)
+            {
+                case 0x00:
+                    return true;
+                case 0x01:
+                    return Length == 0;
+                case 0x02:
+                case 0x04:
+                    return Length == 2;
+                case 0x03:
+                case 0x05:
+                    return Length == 4;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
